When a head picture arrives, the face snaps from invisible to fully shown in a single frame and the pending placeholder disappears at that same moment. On menus and in the HUD, where many heads load at different times, this looks jumpy. We want an optional per-avatar fade-in that prefabs can set in seconds. While the fade runs, the face should rise to its normal tint, grey for players who left, and the placeholder should fade out underneath it. The default must keep today's instant behaviour, so existing prefabs look exactly as they do now.

At present `SetFrame` does all the visual work in one step. It assigns the texture and records `_framed`. It turns `Placeholder.enabled` to `!got`, then calls `Tone`. `Tone` colours the face `Color.clear` when nothing is framed, `GreyTone` for a player who left, and white otherwise. When a picture lands, the face therefore goes from alpha 0 to alpha 1 (or 0.8 when grey) in the same frame that the placeholder is switched off. Nothing in the component tracks time across frames, so there is no way to ease that moment.

I want a serialized float for the fade time in seconds, next to `Live` and `Still`, so designers can set it per prefab. It defaults to 0, which must mean the picture shows at once. I also want a non-serialized progress value, `_fade`, that runs from 0 to 1 and starts at 1 so that an unconfigured component counts as fully shown. The progress restarts only on the transition from unframed to framed, `got && !_framed`. Repeated `SetFrame` calls with the same texture, which the studio probably makes, must not restart the fade. A fresh id goes through `Show` → `SetFrame(null)`, which clears `_framed`, so the next picture fades in again. That matches the comment on `Show`.

The early return in `SetFrame` needs care. Today it skips work when `_framed == got` and `Placeholder.enabled == !got`. If I kept `!got` as the placeholder target, the next call during a fade would find the placeholder still enabled, fall through, and switch it off mid-fade. So the target becomes "unframed, or still fading": `hold = !got || _fade < 1f`. Both the comparison and the assignment use it. With a fade time of 0, `_fade` is set straight to 1 on arrival, so `hold` equals `!got` and the method behaves exactly as before.

The animation is driven from `LateUpdate`, which already exists for the `Want` call. While framed and `_fade < 1`, it advances by `Time.unscaledDeltaTime / FadeIn`, clamped with `Mathf.Min`. I use unscaled time because these heads sit on menus and pause screens, where time scale may be zero and a scaled fade would freeze. When progress reaches 1, a small helper disables the placeholder and re-tones. Before that, every step only calls `Tone`. I keep the `FadeIn > 0f` guard at the division too, because the value can be changed in the inspector while a fade is running.

`Tone` multiplies the face alpha by `_fade` only while framed and still fading, so the grey tint fades to 0.8 rather than to 1. The placeholder's alpha (0.12 grey, 0.22 otherwise) is scaled by `1 - _fade` under the same condition. Once the fade ends, the placeholder colour returns to its usual value while the placeholder is disabled. This keeps the settled state identical to today's, and a later unframing finds the colour it expects.

One edge case is a component disabled mid-fade. `LateUpdate` stops, and on re-enable the face would resume from a half-faded state, possibly long after the picture arrived. I add `OnDisable` to snap any running fade to finished, so a returning head comes back whole. A related case is losing the picture mid-fade. `SetFrame(null)` clears `_framed`, `hold` becomes true, and `Tone` returns to `Color.clear` and the full placeholder alpha, because the fade scaling applies only while framed.

Here is one example with a fade time of 0.25 and a 60 fps frame (delta 1/60). Today the frame after arrival shows the face at alpha 1 and no placeholder. With the fade, the first step gives `_fade` = 0.0667. The face alpha is 0.0667, or 0.053 for a grey player, and the placeholder alpha is 0.22 × 0.933 ≈ 0.205. After 15 frames, `_fade` reaches 1, the placeholder is disabled, and the colours are white (or `GreyTone`) and 0.22, exactly today's settled state. With a fade time of 0, arrival sets `_fade` = 1 immediately, and the result is identical to the present code.

Callers are unaffected. `Show`, `Clear`, `SetRing`, `SetGrey`, `Id`, `Link`, `Live` and `Still` keep their signatures and meaning. The studio probably calls `SetFrame` in the same way as before. The comments on `Placeholder` and `SetFrame` need adjusting, because the placeholder now stays until the picture has faded in, not merely until it lands.

A test should pin down four things. First, with a fade time of 0, `SetFrame(tex)` leaves the face at full tint and the placeholder disabled in the same call. Second, with a positive fade time, the face alpha rises monotonically and the placeholder stays enabled until progress reaches 1. Third, calling `SetFrame` again with the same texture does not reset progress. Fourth, disabling the component mid-fade leaves it fully shown.

@@ -16,14 +16,18 @@
         public RawImage Face;
         /// <summary>The seat ring behind the face: seat colour on, spectators off.</summary>
         public Image    Ring;
-        /// <summary>Pending stand-in behind the face, visible until the picture lands.</summary>
+        /// <summary>Pending stand-in behind the face, visible until the picture has faded in.</summary>
         public Image    Placeholder;
         public bool Live;
         public bool Still;
+        /// <summary>Seconds the face takes to fade in once its picture lands; zero shows it at once.</summary>
+        public float FadeIn;
         [NonSerialized] AvatarId              _id;
         [NonSerialized] MatchClient           _link;
         [NonSerialized] bool                  _grey;
         [NonSerialized] bool                  _framed;
+        // Progress of the fade-in, 0..1; 1 means the face is fully shown.
+        [NonSerialized] float                 _fade = 1f;
         public AvatarId          Id   => _id;
         public MatchClient       Link => _link;
         public bool              HasId => _id.IsSet;
@@ -59,17 +63,37 @@
         void LateUpdate()
         {
             if (_id.IsSet && OnScreen) AvatarStudio.Shared.Want(this);
+            if (_framed && _fade < 1f)
+            {
+                _fade = FadeIn > 0f ? Mathf.Min(1f, _fade + Time.unscaledDeltaTime / FadeIn) : 1f;
+                if (_fade >= 1f) EndFade();
+                else Tone();
+            }
         }
 
-        /// <summary>The placeholder shows only while no picture is in hand.</summary>
+        // A head that goes away mid-fade comes back whole rather than half-faded.
+        void OnDisable()
+        {
+            if (_framed && _fade < 1f) { _fade = 1f; EndFade(); }
+        }
+
+        void EndFade()
+        {
+            if (Placeholder != null) Placeholder.enabled = false;
+            Tone();
+        }
+
+        /// <summary>The placeholder shows only while no picture is in hand, or while it is still fading in.</summary>
         internal void SetFrame(Texture frame)
         {
             if (Face == null) return;
             if (Face.texture != frame) Face.texture = frame;
             bool got = frame != null;
-            if (_framed == got && Placeholder != null && Placeholder.enabled == !got) return;
+            if (got && !_framed) _fade = FadeIn > 0f ? 0f : 1f;
+            bool hold = !got || _fade < 1f;
+            if (_framed == got && Placeholder != null && Placeholder.enabled == hold) return;
             _framed = got;
-            if (Placeholder != null) Placeholder.enabled = !got;
+            if (Placeholder != null) Placeholder.enabled = hold;
             Tone();
         }
         /// <summary>Tint of the face for a player who left.</summary>
@@ -78,10 +102,13 @@
         {
             if (Face == null) return;
             var c = !_framed ? Color.clear : _grey ? GreyTone : Color.white;
+            if (_framed && _fade < 1f) c.a *= _fade;
             if (Face.color != c) Face.color = c;
             if (Placeholder != null)
             {
-                var p = new Color(1, 1, 1, _grey ? 0.12f : 0.22f);
+                float a = _grey ? 0.12f : 0.22f;
+                if (_framed && _fade < 1f) a *= 1f - _fade;
+                var p = new Color(1, 1, 1, a);
                 if (Placeholder.color != p) Placeholder.color = p;
             }
         }
